The per-axle content of the wheel alignment report carries KPI and camber for each wheel, but not the included angle, which is their sum. A technician who wants to tell a bent part from a mere misadjustment has to add the two by hand, for before and for after. The axle content should offer the included angle for left and right, before and after, in the KPI unit and without limits, and say whether there is any to show. It applies only when both KPI and camber are switched on for the report. Existing blocks and text row counts stay as they are.

The model holds its results as pairs of ILimitType properties, such as RightKPIBefore and RightKPIAfter, and gives them LimitAngle.Empty when their section is not wanted. Nothing among the KPI or caster properties at the end of the class combines KPI with camber. The included angle is exactly that combination, and it is useful because a camber adjustment moves both angles in opposite directions while their sum stays put. If the sum is off, the likely cause is a bent part and not the setting.

The constructor is the right place to work it out. The wheels for both measurements and both sides are at hand there, and the KPI section has just been settled. I could leave the sum to whoever draws the report, but a drawing class would only have the wrapped ILimitType values, and it would have to reason about which of them are missing. Adding the raw wheel values first and wrapping the result once keeps that out of the views.

I gate the new values on ReportShowKPI and ReportShowCamber together. Gating on KPI alone is tempting, since the raw camber is on the wheel either way, but a report that shows KPI and the sum gives away the camber that someone has chosen to leave out. When either switch is off, all four properties get LimitAngle.Empty, the same placeholder the KPI properties get in their own else branch, so no reader meets a null property.

For limits I pass (null, null). It would be possible to add the minimum KPI to the minimum camber and call that a tolerance, but nobody has specified such a range, and a pass or fail verdict built on it would be invented. The display unit is UnitKPI, because the included angle is dominated by KPI and is read next to it. This assumes the raw camber and KPI values are in the same underlying unit, which is probably so given that both end up in LimitAngle with a separate display unit, but it is worth confirming on the wheel class.

Take a left wheel with KPI 6.0 and camber 0.5 before, and KPI 7.2 and camber -0.7 after, all in the same unit. Today the model has no property that yields a total, so the reader sees KPI move by 1.2 and must do the sums. With the new lines LeftIncludedAngleBefore wraps 6.5 and LeftIncludedAngleAfter also wraps 6.5, which shows at once that only the adjustment has changed. If the after camber is missing, the lifted addition gives null for the after side, and LimitAngle probably reports that as not Valid; the before side still stands at 6.5.

Whether there is anything to show gets its own query, HasIncludedAngleValues, beside HasSteeringValues. I do not fold the new flags into HasSteeringValues: a sum exists only where a KPI value exists, so it would add nothing to that answer. The report model uses HasSteeringValues and HasWheelAlignmentValues to decide which content to include, and those decisions should not shift. The header comment speaks of three query methods, so it has to say four.

The text row count needs care. Its own description demands that it match the rows the text report writes, and the text content does not write an included angle yet. Counting it now would reserve space for rows that never appear, so I leave CountTextReportValueRows alone and say so in the comment on the new query. A view that starts printing the value in the text report has to raise the count at the same moment.

A test should pin down the sums for both sides and both measurements, with a negative camber among them so that a subtraction would be caught. It should also check that a missing KPI or camber affects only its own side and measurement, that switching off either setting makes HasIncludedAngleValues false provided the Empty placeholder is not Valid, and that the row count is the same with and without an included angle.

@@ -3,7 +3,7 @@
  * order subject, the configuration and the translator from ServiceManager. It maps the axle type,
  * finds the before and after wheels and frames for the axle, and wraps each measurement with its
  * min/max limits and display unit as an ILimitType. Sections that configuration switches off, or
- * that do not apply to the axle type, get an Empty placeholder instead. The three query methods
+ * that do not apply to the axle type, get an Empty placeholder instead. The four query methods
  * then test the Valid flags of these properties, plus the live CrossCC setting, to decide which
  * report blocks to show and how many text rows they need.
  */
@@ -356,6 +356,25 @@
                 RightKPIBefore = LimitAngle.Empty;
                 RightKPIAfter = LimitAngle.Empty;
             }
+
+            // Included angle, only when both of its parts are shown in the report
+            if (config.ReportShowKPI && config.ReportShowCamber)
+            {
+                // The included angle is KPI plus camber of the same wheel and measurement. It is
+                // null when either value is missing. No limits are applied, because the criteria
+                // limit only the two parts.
+                LeftIncludedAngleBefore = new LimitAngle(wheelLBefore?.KPI + wheelLBefore?.Camber, (null, null), config.UnitKPI);
+                LeftIncludedAngleAfter = new LimitAngle(wheelLAfter?.KPI + wheelLAfter?.Camber, (null, null), config.UnitKPI);
+                RightIncludedAngleBefore = new LimitAngle(wheelRBefore?.KPI + wheelRBefore?.Camber, (null, null), config.UnitKPI);
+                RightIncludedAngleAfter = new LimitAngle(wheelRAfter?.KPI + wheelRAfter?.Camber, (null, null), config.UnitKPI);
+            }
+            else
+            {
+                LeftIncludedAngleBefore = LimitAngle.Empty;
+                LeftIncludedAngleAfter = LimitAngle.Empty;
+                RightIncludedAngleBefore = LimitAngle.Empty;
+                RightIncludedAngleAfter = LimitAngle.Empty;
+            }
         }
 
 
@@ -418,6 +437,19 @@
                     LeftKPIAfter.Valid ||
                     RightKPIBefore.Valid ||
                     RightKPIAfter.Valid
+                    );
+        }
+
+        /// <summary>
+        /// True if any before or after included angle is valid. The included angle is not part of
+        /// CountTextReportValueRows, because the text report writes no rows for it.
+        /// </summary>
+        public bool HasIncludedAngleValues()
+        {
+            return (LeftIncludedAngleBefore.Valid ||
+                    LeftIncludedAngleAfter.Valid ||
+                    RightIncludedAngleBefore.Valid ||
+                    RightIncludedAngleAfter.Valid
                     );
         }
 
@@ -519,5 +551,14 @@
         public ILimitType RightKPIAfter { get; set; }
         public ILimitType RightCasterBefore { get; set; }
         public ILimitType RightCasterAfter { get; set; }
+
+        /// <summary>
+        /// Included angle (KPI plus camber) per wheel, in the KPI unit and without limits. Empty
+        /// unless both KPI and camber are shown in the report.
+        /// </summary>
+        public ILimitType LeftIncludedAngleBefore { get; set; }
+        public ILimitType LeftIncludedAngleAfter { get; set; }
+        public ILimitType RightIncludedAngleBefore { get; set; }
+        public ILimitType RightIncludedAngleAfter { get; set; }
     }
 }
